A hit by the main character can draw the same text number the cube or ring already has, so that text does not change. Level designers need an Inspector option, off by default, that makes each hit handled here pick a different text number for both. Colors stay as they are.

On a collision with the object tagged "Maincharacter", the handler draws both text numbers with Random.Range(1, 12), without looking at what randomnumbersforcube5 and randomnumbersfortargetring5 already hold. Each draw therefore has a one in eleven chance of landing on the current number. If the cube holds 5 and the draw is 5, it stays on 5, and as far as its text goes the hit seems to have done nothing. Some levels may want that, so the new behaviour belongs behind a public bool that starts as false. With it off, each text roll is still a single Random.Range(1, 12) call, in the same order as now.

With the option on, I could redraw in a loop until the number differs, but a single draw is enough. I draw from 1 to 10 and add one to any result at or above the current number. With 5 as the current number, a draw of 4 stays 4, a draw of 5 becomes 6 and a draw of 10 becomes 11. The ten other numbers stay equally likely and 5 cannot come up. At the edges, a current 1 gives 2 to 11, and a current 11 gives 1 to 10. The cube and ring need the same rule, so it goes in one small method that takes the current number.

The shift only makes sense when the current number is between 1 and 11. Before any hit the rolls are 0, and CubeTouchLevel39 also writes the ring number using its own bounds, which may reach outside that range. In those cases the method falls back to the plain draw, which cannot repeat an out-of-range number anyway. If that other script also reacts to the same hit, it probably can still put the old ring number back; that needs checking in the scene. I leave the color rolls alone, because the request is about the text and the colors are a separate question.

The rolls are static while the option belongs to each component, so the instance that is hit decides which rule applies. The guarantee covers the number, not the wording: two entries of the text array with the same content would still look alike. A test should pin down that current numbers 1, 5 and 11 never repeat with the option on and always give a result from 1 to 11, that 0 can give any of the eleven, and that repeats remain possible with the option off.

@@ -15,6 +15,12 @@
     /// </summary>
     public static int randomnumbersforcube5,randomnumbersfortargetring5, randomnumbersforcolorsforcube5, randomnumbersforcolorsfortargetrings5;
 
+    /// <summary>
+    /// When ticked, a hit on this object never draws the text number the cube or the ring already
+    /// has. Colors are not affected.
+    /// </summary>
+    public bool alwaysnewtext5 = false;
+
     
     public static Color cubecolor5, ringcolor5;
     public static GameObject mycubewithtext5,mycube5,Targetring5;
@@ -232,11 +238,21 @@
 
             // Random.Range with ints leaves out the upper bound, so text picks run from 1 to 11
             // and color picks from 1 to 9.
-            randomnumbersforcube5 = Random.Range(1, 12);
-            randomnumbersfortargetring5 = Random.Range(1, 12);
+            randomnumbersforcube5 = rolltext5(randomnumbersforcube5);
+            randomnumbersfortargetring5 = rolltext5(randomnumbersfortargetring5);
             randomnumbersforcolorsforcube5 = Random.Range(1, 10);
             randomnumbersforcolorsfortargetrings5 = Random.Range(1, 10);
 
         }
     }
+    int rolltext5(int current)
+    {
+        if (!alwaysnewtext5 || current < 1 || current > 11)
+        {
+            return Random.Range(1, 12);
+        }
+        // Draws one of the ten other numbers: results from the current one up move up by one.
+        int roll = Random.Range(1, 11);
+        return roll >= current ? roll + 1 : roll;
+    }
 }
